When loading radar locations from the troops info control does not succeed, the control gives no sign of it. The loading indicator goes off just as it does after a successful load, and the player is left looking at old data with no reason to try again.

The control should let its view know that the latest load ended without success, and let the view ask for a repeat. The failure should stay visible until another attempt starts or a load succeeds. Asking for a repeat when nothing has failed should do nothing. Loading and refreshing otherwise behave as today.

LoadLocations creates a GetRadarLocationsCmd and hooks three moments. At the start it sets IsLoading to true, on an ok result it calls MarkAsDirty, and when the command finishes it sets IsLoading back to false. A result that is not ok has no branch of its own. The only trace it leaves is that IsLoading goes up and comes down again, which is also what a good load leaves on that property.

So a view bound to this context cannot tell the two outcomes apart. It can watch IsLoading, but a drop to false means only that the command is over. The difference lies in whether the context was marked dirty, and a view has no sensible way to read a missing refresh as an error. The command may report errors in some general way of its own, and that still has to be checked, but even then this control has nothing to bind a message or a retry button to.

The outcome belongs next to IsLoading, in the same form. I add a second BoolProperty, LocationsLoadFailed, because the view already deals with that type here and can presumably bind to it the same way. Turning IsLoading into a property with several states would say the same thing in one place, but it would break whatever binds to IsLoading now, so I leave it alone.

The chain uses IfStarting, IfOk and IfFinished. A dedicated failure hook may exist on the command, but I do not want to depend on one I have not confirmed. The three hooks in use are enough: a local flag, succeeded, is set in IfOk, and IfFinished treats its absence as failure. This also covers any ending that is not ok, whatever the reason, which is the meaning the view needs.

That leaves the order of the two callbacks. I expect IfOk to run before IfFinished, but I would rather not rest the result on it. So IfOk also lowers the failure state itself. If it runs first, succeeded is already true when IfFinished looks. If it runs second, IfFinished raises the failure for a moment and IfOk takes it down right after. Both orders end with a successful load showing no failure.

Take a single load that does not succeed. Under the present lines IsLoading goes true, then false, MarkAsDirty is never called, and nothing else changes. Under the new lines IsLoading moves in the same way, and after it falls LocationsLoadFailed becomes true. With a load that succeeds, IsLoading again goes true and false, MarkAsDirty is called once as before, and LocationsLoadFailed ends at false.

Overlapping loads need some care, since nothing in LoadLocations prevents a second call while the first is running. Say attempt 1 is in flight when attempt 2 starts, and then attempt 1 fails. Reporting that would show an error while a newer request is still on its way. I number the attempts with a counter, and a failure is raised only when its number is still the latest. Here attempt 1 carries 1 while the counter stands at 2, so it stays silent, and attempt 2 decides. A success from either attempt lowers the failure, because the locations did arrive. IsLoading still drops when the first of the two finishes, as it does today. I could refuse a second load altogether, but that would change what the existing callback does, and nobody needs that for this purpose.

For the repeat I add a public RetryLoadLocations. LoadLocations is protected, so a view cannot reach it directly, and making it public would let any caller start a load at any time. The new method starts one only when the latest attempt has failed. Since the failure is lowered in IfStarting, a quick second press finds nothing to retry, provided IfStarting runs within Execute, which it probably does. If the start were delayed, two presses could produce two commands, and the attempt number would still keep the reported outcome right.

RetryLoadLocations has to read the failure state. In this code I see BoolProperty only being set, so I keep a plain bool beside it instead of guessing at how the property is read. A small private method, SetLocationsLoadFailed, writes both so that they cannot drift apart. It writes the plain field first, so a listener that calls RetryLoadLocations straight from the property change already finds the right value.

I also considered clearing the failure when new Data is supplied. The command is built without arguments, so its result is not tied to the owner or the filter held in Data, and a failed load remains just as true after the switch. TroopsInfoContext passes Data in through Set, and if it does so repeatedly, clearing there could wipe the message before the player reads it. So both Set overloads keep their behaviour, and only a new attempt or a success lowers the state.

Callers are not affected. TroopsInfoContext constructs the control without arguments and calls Set with a Data value, and both still compile and act as before. LoadLocations keeps its name, access and signature, so it remains usable as the callback it is today. The comment at the top describes what LoadLocations does, and it should mention the failure state and the repeat, or it would be incomplete.

Tests should pin down the outcomes, if the command can be replaced by a controllable one. A failed load ends with IsLoading false and LocationsLoadFailed true; a retry then lowers the failure at its start, and a success leaves it low and marks the context dirty. RetryLoadLocations on a fresh context, or after a success, starts no command. With two overlapping attempts, a failure of the older one is not reported, and a failure of the newer one is. Running the ok and finished callbacks in either order should give the same final state.

@@ -4,7 +4,8 @@
  * and its total, then feeds the same dictionary to the troops list and the parameters panel.
  * Subscribe enables unit and troop change events on the user context. LoadLocations is handed to
  * the header as a callback; it runs a radar locations command, toggling IsLoading and marking the
- * context dirty on success.
+ * context dirty on success. An attempt that ends without success raises LocationsLoadFailed, and
+ * RetryLoadLocations lets the view repeat it.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
@@ -23,6 +24,11 @@
     {
         /*** Public Fields ***/
         public readonly BoolProperty                 IsLoading          = new BoolProperty();
+        /// <summary>
+        /// True when the latest attempt to load the radar locations has finished without success.
+        /// Lowered as soon as another attempt starts or any attempt succeeds.
+        /// </summary>
+        public readonly BoolProperty                 LocationsLoadFailed = new BoolProperty();
         public readonly TroopsContext                Troops             = new TroopsContext();
         public readonly TroopsInfoHeaderContext      Header             = new TroopsInfoHeaderContext();
         public readonly TroopsInfoParametersContext  TroopsParameters   = new TroopsInfoParametersContext();
@@ -40,6 +46,15 @@
         /// before the filter-only overload is meaningful.
         /// </summary>
         private Data _data;
+        /// <summary>
+        /// Number of the latest load attempt. The failure of an older attempt is not reported,
+        /// because a newer one decides the outcome.
+        /// </summary>
+        private int _locationsLoadAttempt;
+        /// <summary>
+        /// Plain copy of LocationsLoadFailed, read by RetryLoadLocations.
+        /// </summary>
+        private bool _locationsLoadFailed;
 
         /*** Public Methods ***/
         public void Set(Data data)
@@ -54,6 +69,20 @@
             // Only the filter changes; the last stored Data is kept.
             _filter = filter;
             MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Repeats the loading of the radar locations after a failed attempt.
+        /// Does nothing when the latest attempt has not failed.
+        /// </summary>
+        public void RetryLoadLocations()
+        {
+            // The failure is lowered when an attempt starts, so a repeated click finds nothing
+            // to retry.
+            if (!_locationsLoadFailed)
+                return;
+
+            LoadLocations();
         }
 
         public struct Data
@@ -96,17 +125,39 @@
             TroopsParameters.Set(user, FilteredTroops, _filter.CategoryFilter, troopsOwnerType);
         }
 
+        private void SetLocationsLoadFailed(bool failed)
+        {
+            // The plain copy goes first, so a listener of the property can retry right away.
+            _locationsLoadFailed = failed;
+            LocationsLoadFailed.Set(failed);
+        }
+
         protected void LoadLocations()
         {
+            var attempt = ++_locationsLoadAttempt;
+            var succeeded = false;
             var cmd = new GetRadarLocationsCmd();
             // IsLoading is set at the start and cleared when the command finishes. Only a
-            // successful result marks the context dirty to reload.
+            // successful result marks the context dirty to reload. Any other ending of the
+            // latest attempt is reported as a failure.
             cmd.IfStarting(
-                cmd1 => { IsLoading.Set(true); })
-                .IfOk(cmd1 => { MarkAsDirty(); })
+                cmd1 =>
+                {
+                    IsLoading.Set(true);
+                    SetLocationsLoadFailed(false);
+                })
+                .IfOk(cmd1 =>
+                {
+                    succeeded = true;
+                    // Lowered here too, so the result does not depend on the callback order.
+                    SetLocationsLoadFailed(false);
+                    MarkAsDirty();
+                })
                 .IfFinished(cmd1 =>
                 {
                     IsLoading.Set(false);
+                    if (!succeeded && attempt == _locationsLoadAttempt)
+                        SetLocationsLoadFailed(true);
                 }).Execute();
         }
     }
